The valor medal display in the node shop reads the player's victories only when the shop hands it a node. If the count changes while the form stays open, the bar, the text and the info popup can be out of date or disagree. Clicking the info button should bring all of them up to date first, and a form should be able to request the same update without supplying the node again.

At the moment setInfo is the only entry point that fills this widget. It takes the node as a parameter and does not keep it, so once it returns the widget no longer has the node it stands for. The click path in _onShowValorMedalInfo only checks that _valorInfo and _rewardValorMedal are set and then works with whatever the last setInfo call found. Suppose the shop opens at 3 victories out of 5 and a fourth is recorded while the form is still up. If the stored pair is a copy, a click still presents 3 of 5. If it is a live object, the popup says 4 of 5 while the bar and text behind it were drawn for 3. Neither is what a player should see.

The smallest cure is to remember the node and separate choosing it from drawing it. setInfo stores the node and calls a new public refreshInfo, which takes over the existing body and starts from the stored node. The click path calls refreshInfo before its guard. In the example, the click then reads 4 of 5, redraws the widget with it, and the popup works from the same pair. I could re-read only the pair inside the click handler, but that would leave the bar behind the popup stale and would repeat the location and node checks. Having the form call setInfo again would work for the form, yet it cannot help a click, which never passes through the form.

Refreshing on a click makes one old habit matter. The first hiding branch leaves _valorInfo and _rewardValorMedal from an earlier call in place. That is harmless while a hidden widget cannot be clicked, but now the hiding can happen during the click itself, for instance when Location.instance has become null. The guard would then pass on old data and open a popup for a widget that has just disappeared. So that branch clears both fields, and the guard stops the click. Its comment has to change too, since it no longer concerns only clicks that come before setInfo.

If the medal is earned between drawing and clicking, the refresh switches the widget to its earned state and the popup still opens, as a click does today, now with the current count. I see no reason to swallow that click. The node shop form passes its node to setInfo, and that call keeps its signature and draws at once as before. Calling refreshInfo before any setInfo finds a null node and simply hides the widget.

A test should pin down four things: a count that moves from 3 to 4 after setInfo shows as 4 in both widget and popup after a click; refreshInfo alone updates the widget without opening anything; a location that vanishes before the click hides the widget and queues no popup; and setInfo with null after a valid node leaves nothing behind that a click could show.

@@ -20,6 +20,10 @@
     protected ProgressWidget _progressWidget;
     [Widget.BindWidget("description")]
     protected RichTextWidget _textWidget;
+    /// <summary>
+    /// The node last given to setInfo, kept so that its progress can be read again later.
+    /// </summary>
+    private Logic.NodeDescription _node;
     /// <summary>
     /// The count and limit of victories at this node, taken from the player data; null keeps the
     /// widget hidden.
@@ -59,11 +63,27 @@
       this._onShowValorMedalInfo();
     }
 
+    /// <summary>
+    /// Sets the node whose valor medal the widget shows and draws its current progress.
+    /// </summary>
     public void setInfo(Logic.NodeDescription node)
     {
-      // Hiding here leaves _valorInfo and _rewardValorMedal from any earlier call in place.
+      this._node = node;
+      this.refreshInfo();
+    }
+
+    /// <summary>
+    /// Reads the progress at the node last given to setInfo again and redraws the widget, or hides
+    /// it when there is nothing to show.
+    /// </summary>
+    public void refreshInfo()
+    {
+      Logic.NodeDescription node = this._node;
       if (Location.instance == null || node == null || node.valorMedalInfo == null)
       {
+        // Drop what an earlier call found, so that a click cannot show outdated data.
+        this._valorInfo = null;
+        this._rewardValorMedal = null;
         this._hide();
       }
       else
@@ -118,7 +138,9 @@
 
     private void _onShowValorMedalInfo()
     {
-      // This guards against a click arriving before setInfo has found valor data.
+      // The widget may have been drawn a while ago, so bring it up to date before showing the popup.
+      this.refreshInfo();
+      // This guards against a click for which the refresh has found no valor data.
       if (this._valorInfo == null || this._rewardValorMedal == null)
       {
         this._hide();
